Printing an attachment from the documentation screen sends the editor's on-screen document to the printer as it is. Nothing lays it out for the paper the worker chooses, so text can come out in narrow columns, at the wrong width, or with no margin. The worker also cannot print only some pages of a long attachment: the print dialog does not offer a page range. Printing should lay the attachment out for the chosen printer's page, with a sensible margin, and leave the document on screen untouched. If the worker enters a page range, only those pages should be printed.

Today PrintAttachment builds a PrintDialog. When the command argument is the RichTextBox that shows the attachment, it shows the dialog. On confirmation it casts editor.Document to IDocumentPaginatorSource and passes that paginator straight to PrintDialog.PrintDocument with an empty description. The FlowDocument that reaches the printer is the live one bound to the screen, with whatever page and column settings it had for display.

That causes two separate problems. The first is layout. A FlowDocument paginates using its own PageWidth, PageHeight, PagePadding and ColumnWidth, and nothing here sets them from the printer. The default column width is far narrower than a sheet of paper, so a flow document printed this way is usually split into several columns per page. Its page size is also not the printable area the worker picked. The second problem is scope. The dialog is created with its defaults, so the page range field stays disabled and a long attachment can only be printed whole.

The obvious fix for layout is to set PageWidth, PageHeight and ColumnWidth on editor.Document before printing. I don't want to do that. The document is the one the RichTextBox displays, so changing its page and column properties would change what the worker sees. Restoring them afterwards would be fragile if printing throws. Printing a live document also ties the print layout pass to the visual that owns it.

Instead I copy the content into a fresh FlowDocument. I save a TextRange over the source from ContentStart to ContentEnd into a MemoryStream in DataFormats.XamlPackage, then load that stream into a TextRange over the new document. I pick XamlPackage over Xaml because it carries embedded images, and attachments may well contain them. On the copy I set PageWidth and PageHeight to the dialog's PrintableAreaWidth and PrintableAreaHeight, so the pages match the chosen paper. I set ColumnWidth to the full printable width with ColumnGap at zero, so the text flows in one column. I add a PagePadding from a single constant, PrintMargin, at 48 device-independent units, which is half an inch. That gives the same margin on every side without the worker doing anything.

The document-level FontFamily and FontSize are not part of the range content, because they are properties of the FlowDocument itself. So I copy them over explicitly. Otherwise the printout would fall back to the default font whenever the attachment relies on the document's font.

For the page range, I enable UserPageRangeEnabled on the dialog. When the worker picks user pages, PageRangeSelection is UserPages and PageRange holds one-based PageFrom and PageTo. PrintDocument takes a DocumentPaginator, so the cleanest way to honour the range is a small private paginator that wraps the flow document's paginator and exposes only that slice. I keep it as a private nested class, because nothing outside this view model needs it.

The wrapper calls ComputePageCount on the inner paginator once, so PageCount is valid before any clamping. It then converts PageFrom to a zero-based start, at least 0 and at most the page count. It caps PageTo at the real page count and stores the difference, never below zero, as its own page count. GetPage shifts the requested number by the start. PageSize and Source pass through to the inner paginator. IsPageCountValid is true, since the count was fixed when the wrapper was built.

Take an attachment that lays out to five pages on the chosen printer. Today, with any range, all pages of the screen layout print, and the range cannot even be entered. After the change, a range of 2 to 3 gives a start of 1 and a count of 2, so GetPage(0) and GetPage(1) return inner pages 1 and 2, the second and third sheets. A range of 2 to 9 caps the end at 5 and prints pages two to five. A range that lies wholly past the end, such as 7 to 8, yields a count of zero. For that case I return before calling PrintDocument, so an empty job is never queued. Choosing all pages skips the wrapper and prints the copy's own paginator, now laid out for the paper.

Behaviour for other arguments stays the same. When the argument is not a RichTextBox, nothing is shown and nothing is printed; the only difference is that I return early before creating the dialog at all. When the worker cancels the dialog, nothing prints, as before. The job description stays string.Empty. SetPrintCommand, the shared PrintCommand and IsPrinterEnabled are untouched. The label selection screen, which puts its own command into PrintCommand and sets IsPrinterEnabled, is unaffected. The attachment command's signature also stays the same.

New imports are System.IO for MemoryStream and System.Windows for DataFormats, Thickness and Size. DocumentPage, TextRange and DocumentPaginator already come from System.Windows.Documents, and PageRange and PageRangeSelection from System.Windows.Controls, both already imported. I update the comment on PrintAttachment, because "its document goes to the printer" is no longer literally true: a laid-out copy goes. The copy step lives in a static helper so the method stays readable.

A test should pin down the wrapper's arithmetic against a fake inner paginator with a fixed page count. It should cover a range inside the document, a range whose end runs past it, and a range starting beyond the last page, which must give zero pages. It should also check that GetPage maps index 0 to the range start. For the copy, a test can build a FlowDocument with a paragraph and a set font, run the helper against known printable dimensions, and assert three things: the copy has the same text and font, its page and column widths equal the printable width, and the source's PageWidth and ColumnWidth are unchanged.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -27,6 +29,11 @@
         private readonly IProductionDocumentsService _productionDocumentsService;
         private readonly IUserRepository _userRepository;
         private readonly IOrderRepository _orderRepository;
+        /// <summary>
+        /// Margin around the printed attachment on every side, in device-independent units (half an inch).
+        /// </summary>
+        private const double PrintMargin = 48;
+
         private readonly ICommand _printAttachmentCommand;
         private ICommand _printCommand;
         private bool _isPrinterEnabled;
@@ -95,18 +102,93 @@
         }
 
         /// <summary>
-        /// The argument is the control that shows the attachment; its document goes to the printer
-        /// the worker picks.
+        /// The argument is the control that shows the attachment; a copy of its document, laid out for
+        /// the page of the printer the worker picks, goes to that printer. The document on screen is
+        /// left as it is. When the worker enters a page range, only those pages are printed.
         /// </summary>
         private Task PrintAttachment(object arg)
         {
-            var printDialog = new PrintDialog();
-            if (arg is RichTextBox editor && printDialog.ShowDialog() == true)
+            if (!(arg is RichTextBox editor))
             {
-                printDialog.PrintDocument(((IDocumentPaginatorSource)editor.Document).DocumentPaginator, string.Empty);
+                return Task.CompletedTask;
             }
 
+            var printDialog = new PrintDialog { UserPageRangeEnabled = true };
+            if (printDialog.ShowDialog() != true)
+            {
+                return Task.CompletedTask;
+            }
+
+            var document = CopyForPrinting(editor.Document, printDialog);
+            var paginator = ((IDocumentPaginatorSource)document).DocumentPaginator;
+            if (printDialog.PageRangeSelection == PageRangeSelection.UserPages)
+            {
+                paginator = new PageRangePaginator(paginator, printDialog.PageRange);
+                if (paginator.PageCount == 0)
+                {
+                    return Task.CompletedTask;
+                }
+            }
+
+            printDialog.PrintDocument(paginator, string.Empty);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Copies the content of source into a new document that fills the printable area of the
+        /// chosen printer in a single column, so the document on screen keeps its own layout.
+        /// </summary>
+        private static FlowDocument CopyForPrinting(FlowDocument source, PrintDialog printDialog)
+        {
+            var copy = new FlowDocument();
+            using (var stream = new MemoryStream())
+            {
+                new TextRange(source.ContentStart, source.ContentEnd).Save(stream, DataFormats.XamlPackage);
+                stream.Position = 0;
+                new TextRange(copy.ContentStart, copy.ContentEnd).Load(stream, DataFormats.XamlPackage);
+            }
+
+            copy.FontFamily = source.FontFamily;
+            copy.FontSize = source.FontSize;
+            copy.PageWidth = printDialog.PrintableAreaWidth;
+            copy.PageHeight = printDialog.PrintableAreaHeight;
+            copy.PagePadding = new Thickness(PrintMargin);
+            copy.ColumnWidth = printDialog.PrintableAreaWidth;
+            copy.ColumnGap = 0;
+            return copy;
+        }
+
+        /// <summary>
+        /// Hands the printer only the pages of the range the worker entered in the print dialog
+        /// (one-based, both ends included); pages past the end of the document are left out.
+        /// </summary>
+        private sealed class PageRangePaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator _inner;
+            private readonly int _firstPage;
+            private readonly int _pageCount;
+
+            public PageRangePaginator(DocumentPaginator inner, PageRange range)
+            {
+                _inner = inner;
+                _inner.ComputePageCount();
+                _firstPage = Math.Min(Math.Max(range.PageFrom, 1) - 1, _inner.PageCount);
+                _pageCount = Math.Max(Math.Min(range.PageTo, _inner.PageCount) - _firstPage, 0);
+            }
+
+            public override bool IsPageCountValid => true;
+
+            public override int PageCount => _pageCount;
+
+            public override Size PageSize
+            {
+                get => _inner.PageSize;
+                set => _inner.PageSize = value;
+            }
+
+            public override IDocumentPaginatorSource Source => _inner.Source;
+
+            public override DocumentPage GetPage(int pageNumber) => _inner.GetPage(_firstPage + pageNumber);
         }
     }
 }
